Refreshing the tiles of an installed app from platform info never tells listeners that anything changed. A caller has to notify separately, and cannot know whether any info was found, so it may redraw tiles for nothing or forget to redraw them at all. Callers should be able to ask for the refresh to announce itself when it touched the tiles. Existing calls must behave as they do now.

UpdatePropertyForInstalledApp fetches the info through WasWrapper.GetAppInfo and, when it is not null, writes a series of values through UpdateTileProperty, starting with is_installed, the subtitle and is_reinstall. It returns nothing and raises no event, and its own summary says listeners are not notified. A caller that wants the screen to follow must call NotifyTileDataChanged itself. It also has no way to tell a real refresh from one where the info was null, because both look the same from outside.

The simplest cure would be to notify always at the end, but that changes what every present caller gets. Code elsewhere in the program, such as InstallManager and LockAppManager, already calls NotifyTileDataChanged on its own, so an unconditional call could probably make listeners redraw twice. Returning a bool would reveal whether info was found, yet still leave the second call to each caller. I prefer an optional notify argument that defaults to false: a call with just an app id compiles as before and stays silent. UpdateTileProperty stays silent too, since announcing every single write would give listeners a burst of half-finished states during one refresh.

The point where the notification happens needs some care. If it sat as the last statement inside the try block, an exception in a later step would skip it, although the installed flag and subtitle may already be on the tiles. The summary says a failing step is logged and the rest are skipped, so such a partial refresh is a real outcome. I therefore keep a local isRefreshed flag, set it just before the first write, and check it after the catch. Null info or an exception from GetAppInfo itself leaves the flag false, so nothing is announced when nothing was written.

Take an app id "org.example.player" whose info is found. Today the tiles are marked installed and get the installed subtitle, and no listener hears of it. With notify left out the result is identical. With notify set to true the same writes happen, followed by a single NotifyTileDataChanged for that app. If GetAppInfo gives null for that id, today nothing changes and nothing is raised, and passing true gives the same quiet result. An empty id still returns at once in either form.

The comment at the top of the file and the method summary both say that this method does not notify, so both need to describe the new choice. A test should pin down four cases: the default call raises no event, an opted-in call with info announces after the values are in place, an opted-in call with null info raises nothing, and an opted-in call whose info breaks a later step still announces the values already written. The stored tile values should be the same with and without the option. A caller that opts in should drop its own follow-up notification, or listeners will hear twice.

@@ -6,8 +6,8 @@
  * which applies one value to all tiles of an app. The refresh methods read app info from
  * WasWrapper, lock settings from VconfWrapper and age rules from BrazilLockManager, then pass each
  * value to UpdateTileProperty. Listeners hear of changes only when NotifyTileDataChanged raises
- * OnAppDataChangedEvent, and neither UpdateTileProperty nor UpdatePropertyForInstalledApp does
- * that themselves.
+ * OnAppDataChangedEvent. UpdateTileProperty never does that itself, and
+ * UpdatePropertyForInstalledApp does it only when its caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +309,26 @@
         /// Refreshes every tile of an installed app from the info WasWrapper.GetAppInfo returns. It
         /// marks the tiles installed, sets the localized installed subtitle and clears reinstall.
         /// It then copies the lock, age-lock, update, USB, multi-screen, age-limit and
-        /// widget-category values. Null info means no change, and listeners are not notified. An
-        /// exception at any step is logged, and the steps after it are skipped.
-        /// </summary>
-        public void UpdatePropertyForInstalledApp(string appid)
+        /// widget-category values. Null info means no change. An exception at any step is logged,
+        /// and the steps after it are skipped. Listeners are not notified unless notify is true.
+        /// In that case NotifyTileDataChanged is called once, after the last write, and only if
+        /// app info was found. A refresh cut short by an exception is announced too, because the
+        /// values written before it stay on the tiles.
+        /// </summary>
+        public void UpdatePropertyForInstalledApp(string appid, bool notify = false)
         {
             if (string.IsNullOrEmpty(appid))
                 return;
+
+            bool isRefreshed = false;
             try
             {
                 JsonData _JD = WasWrapper.GetAppInfo(appid);
                 if (_JD != null)
                 {
+                    // Set before the first write, so a failure in a later step does not hide the
+                    // values that were already changed.
+                    isRefreshed = true;
                     UpdateTileProperty(appid, PropertyType.is_installed, "", true, -1);
                     UpdateTileProperty(appid, PropertyType.subtitle, AppsLanguageResources.GetText("COM_TV_SID_INSTALLED"), false, -1);
                     UpdateTileProperty(appid, PropertyType.is_reinstall, "", false, -1);
@@ -381,6 +389,11 @@
             }
 
 
+            // Outside the try block, so listeners also hear of a refresh that stopped half way.
+            if (notify && isRefreshed)
+            {
+                NotifyTileDataChanged(appid);
+            }
         }
         /// <summary>
         /// Copies the parental lock setting from VconfWrapper onto installed apps that have a tile
